Searching across externally defined entity types always covers every public type derived from BaseDefinedExternalPlatformEntity, and nothing lets an application leave one out. A type backed by a slow system, or one whose records nobody wants among search results, is still queried on every combined search. An application should be able to take individual types out of that search at run time and put them back later. A type taken out should also be reported as not searchable, while fetching and storing it stay unaffected. Unless an application asks for this, searches must behave as they do today.

SearchEntities takes the whole result of TypeUtilities.FindAllPublicTypes for BaseDefinedExternalPlatformEntity and runs the search once for each of those types, with the same arguments each time. Being a public subtype is therefore the only condition for taking part. An application that defines such a type for fetching or storing gets it searched as well, whether or not that makes sense.

That matters because these entities live outside the platform, so each per-type search probably ends in a call to some other system. One slow system then holds up the combined result for everyone. Today the only ways out are to make the type non-public or to have its own search code return nothing, and both change the entity to solve a problem that belongs to the dispatcher.

I want the choice to sit here, next to the static cache of fetchers, as a second static collection keyed by Type. The cache is already shared by every instance, and an exclusion should hold in the same way, whichever instance receives the search. A ConcurrentDictionary with an unused bool value serves as the set, because the standard library has no concurrent set and because an application may change exclusions while searches are running. The public surface is three static methods: ExcludeTypeFromSearch, IncludeTypeInSearch and IsTypeExcludedFromSearch.

The entityType argument that SearchEntities already receives looks like an alternative, but it belongs to the caller of a single search. Whether a type should take part at all is a decision for the application, and asking every caller to build its filter around one slow type would be easy to forget. A marker attribute on the entity class would also work, but it is fixed at compile time and could not be reversed while the application runs, which is half of what is wanted.

The exclusion applies where the list of types is built, with a Where over the discovered types. System.Linq is already imported, and Where keeps the order, so the remaining types still contribute their results in the order in which they were found. Turning the result into an array at that point means each search decides once which types it covers. If another thread excludes a type halfway through, the running search finishes with the set it started with and the next one sees the new state.

Suppose the discovered types are Invoice and Ticket and the search text is "pump". With the present lines impTypes holds both, so both are searched. With the new lines and no exclusions, impTypes again holds Invoice and then Ticket, and nothing differs. After ExcludeTypeFromSearch(typeof(Ticket)) it holds only Invoice, so no search is run for Ticket. After IncludeTypeInSearch(typeof(Ticket)) it holds both again. If both are excluded, the array is empty and there is nothing to search.

CanSearch has to agree with this. At present CanSearch(typeof(Ticket)) passes on whatever the fetcher for Ticket answers. If it kept saying true for an excluded type, a caller could offer a search that then leaves that type out. So it checks the exclusion first and returns false for an excluded Ticket, and otherwise gives the fetcher's answer as before. CanFetchAll and the other capability checks should not consult the exclusion, since the request concerns searching only. BaseExternalEntityService reaches the per-type fetchers through GetFetcherForType, which I leave alone, so its fetching, storing and deleting are unaffected.

I match the exact type only. Excluding a base class and silently losing all its descendants would be surprising, and the fetcher cache treats each Type as a separate key as well. The doc comment says so, because the opposite reading is plausible. Passing a type that does not derive from BaseDefinedExternalPlatformEntity is a mistake that would otherwise have no visible effect, so ExcludeTypeFromSearch throws an ArgumentException; typeof(string) gives that, and so does null, for which IsAssignableFrom returns false. Including a type that was never excluded does nothing, which lets calling code restore a type without tracking its state.

Two comments need to follow the behaviour. The header says that each Type-taking call forwards unchanged and that the search runs once per public subtype, and both statements now need the exception for excluded types. The comment above impTypes speaks of every type returned, so it should speak of the types that are left. An exclusion lives in memory only, so an application has to set it again after a restart; I accept that, since startup code is the natural place for it.

A test should define two public entity types, exclude one, and check that the combined search returns only the other's results and that CanSearch is false for the excluded one. It should then include the type again and check that both results are back in their former order. Further cases should cover excluding the same type twice, including one that was never excluded, and the ArgumentException for an unrelated type. Because the set is static, each test must restore what it excludes, or it will affect later ones.

@@ -3,8 +3,10 @@
  * concrete type. Those fetchers are built on first request and kept in a static concurrent cache.
  * Initialize registers this single dispatcher with PlatformEntityFetcher under the common base
  * type and adds it as a search handler. Each Type-taking call fetches or creates the per-type
- * fetcher and forwards to it unchanged. SearchEntities instead runs the search once per public
- * subtype of BaseDefinedExternalPlatformEntity and merges the results. Store and Delete call the
+ * fetcher and forwards to it unchanged, except that CanSearch is false for a type excluded from
+ * search. SearchEntities instead runs the search once per public subtype of
+ * BaseDefinedExternalPlatformEntity that is not excluded and merges the results. Types are
+ * excluded with ExcludeTypeFromSearch, and none are by default. Store and Delete call the
  * per-type fetcher's public wrappers, so the entity hooks run inside that fetcher.
  */
 using System;
@@ -37,6 +39,13 @@
             new ConcurrentDictionary<Type, BaseExternalPlatformEntityFetcher>();
 
         /// <summary>
+        /// The types left out of the combined search, shared by every instance. It is used as a
+        /// set: a type is excluded when its key is present, and the value means nothing.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, bool> excludedFromSearch =
+            new ConcurrentDictionary<Type, bool>();
+
+        /// <summary>
         /// Returns the cached fetcher for t, or builds a DefinedExternalEntityFetcher for t and
         /// caches it. The result is never null, so every caller chains calls on it directly.
         /// </summary>
@@ -53,6 +62,42 @@
             return fetcher;
         }
 
+        /// <summary>
+        /// Leaves t out of the combined search and makes CanSearch return false for it. Only the
+        /// exact type is affected, not types derived from it. Excluding a type twice is harmless.
+        /// The exclusion is kept in memory only, so it must be set again after a restart.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// t does not derive from BaseDefinedExternalPlatformEntity.
+        /// </exception>
+        public static void ExcludeTypeFromSearch(Type t)
+        {
+            if (!typeof(BaseDefinedExternalPlatformEntity).IsAssignableFrom(t))
+            {
+                throw new ArgumentException(
+                    $"'{t}' does not derive from {nameof(BaseDefinedExternalPlatformEntity)}", nameof(t));
+            }
+
+            excludedFromSearch[t] = true;
+        }
+
+        /// <summary>
+        /// Undoes ExcludeTypeFromSearch for t. Does nothing if t is not excluded.
+        /// </summary>
+        public static void IncludeTypeInSearch(Type t)
+        {
+            bool ignored;
+            excludedFromSearch.TryRemove(t, out ignored);
+        }
+
+        /// <summary>
+        /// True if t itself has been excluded from the combined search.
+        /// </summary>
+        public static bool IsTypeExcludedFromSearch(Type t)
+        {
+            return excludedFromSearch.ContainsKey(t);
+        }
+
         public override int Ordinal
         {
             get { return 0; }
@@ -61,9 +106,12 @@
         public override PlatformEntityData[] SearchEntities(AbstractUserContext userContext, string textToSearch,
             EntityTypeInfo[] entityType, bool excludeHidden, bool searchDescription, DateTime? createdBefore, DateTime? createdAfter, bool createdByMe, bool lastUpdatedByMe, DateTime? updatedAfter, DateTime? notUpdatedAfter, string[] tags, string rootFolderId, FolderSearchType? folderSearchType, out bool terminateSearch)
         {
-            // The search runs once for each type returned here, with the same arguments each time.
-            // Results are appended in the order the types are returned.
-            Type[] impTypes = TypeUtilities.FindAllPublicTypes(typeof(BaseDefinedExternalPlatformEntity));
+            // The search runs once for each type left here, with the same arguments each time.
+            // Results are appended in the order the types are returned. Exclusions are read once,
+            // so a change made while this search runs only affects later searches.
+            Type[] impTypes = TypeUtilities.FindAllPublicTypes(typeof(BaseDefinedExternalPlatformEntity))
+                .Where(t => !IsTypeExcludedFromSearch(t))
+                .ToArray();
 
             List<PlatformEntityData> r = new List<PlatformEntityData>();
 
@@ -97,7 +145,7 @@
 
         public override bool CanSearch(Type t)
         {
-            return GetFetcherForType(t).CanSearch(t);
+            return !IsTypeExcludedFromSearch(t) && GetFetcherForType(t).CanSearch(t);
         }
 
         public override bool CanFetchAll(Type t)
